An owning wrapper can show its native handle, but it cannot give up ownership. Code that passes the surface to another owner therefore risks a release underneath it. Let callers take the handle over unreleased. Afterwards the wrapper should count as disposed, and wrappers that only borrow their pointer should refuse.

The only thing the handle getter does today is check that the wrapper is not disposed and return new IntPtr(this.ptr). It is a plain read: the pointer stays in the wrapper, and so does whatever duty the wrapper has to release it. A caller who passes that value to a new owner ends up with two parties that both believe they hold the same reference. What is missing is a single step that gives out the pointer and ends the wrapper's claim on it.

I want that step to return an IntPtr, as the getter does, and to leave the getter alone, because reading a handle must stay harmless. Clearing the pointer but keeping the wrapper usable is tempting, but the getter would then return zero, which its own comment says it avoids. Setting the disposed flag makes later access throw ObjectDisposedException instead. The flag's comment then has to cover a handover as well as a disposal.

A wrapper that does not own its data has no reference to give away, so returning its pointer as if it were owned would invite one release too many. That case throws InvalidOperationException before any state changes. The disposed check comes first, so a second handover reports a disposed object rather than a missing owner. I leave finalization alone, since NativeHandle5 derives from this class and types below it may have cleanup of their own. The base release step should skip a null pointer, which still has to be checked.

Take an owning wrapper around 0x5000. Today the getter returns 0x5000 and the wrapper keeps both pointer and ownership. With the handover, the caller receives 0x5000, the pointer becomes null, ownership becomes false and IsDisposed reads true. A borrowing wrapper around 0x5000 throws and still returns 0x5000 from the getter. A test should pin down both cases, the second handover, and that a later Dispose releases nothing.

@@ -18,7 +18,7 @@
         private unsafe selriren.Surface* ptr;
 
         /// <summary>
-        /// True once the instance has been disposed.
+        /// True once the instance has been disposed or has handed its native data over.
         /// </summary>
         private bool disposed;
 
@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Hands the native instance over to the caller without releasing it.
+        /// The caller becomes responsible for the reference and this object counts as disposed.
+        /// </summary>
+        /// <returns>Pointer to the native instance.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe IntPtr DetachHandle()
+        {
+            AssertDisposed();
+            // A wrapper that only borrows the pointer has no reference to give away.
+            if(!isDataOwner)
+            {
+                throw new InvalidOperationException("The instance does not own its native data.");
+            }
+            IntPtr handle = new IntPtr(this.ptr);
+            this.ptr = null;
+            isDataOwner = false;
+            disposed = true;
+            return handle;
+        }
+
+        /// <summary>
         /// Tests the object disposed state.
         /// </summary>
         public bool IsDisposed { get { return disposed; } }
